The header filter tests for DataGridViewEx mostly check how many rows remain, not which ones. With five fixed rows, different filters often leave the same number: two prices lie inside the tested range and two lie below it. A filter that keeps the wrong rows can therefore pass. Each check where a filter hides rows should establish exactly which rows remain, whatever their order, and show the difference when it fails. Please also cover a date range over several days, a status filter combined with a text filter, and saved filters on two columns.

The tests drive each kind of header filter and then compare source.Count with a number. That proves the filter did something, but it says nothing about which rows are left. The comments beside the counts already name the intended rows, for instance "Morning coffee" and "Coffee to go" for the mask, yet that knowledge stays in prose and nothing enforces it. The need comes from this gap between what a reader is told and what is actually verified.

The table is so small that equal counts are common. The clearest case is the price range from 100.5 to 350. The comment there says that 120.5 and 300 lie inside, while 95, 410.25 and 60 lie outside. Two prices are inside, and two others, 95 and 60, are below the lower bound. A filter that turned the lower bound round and kept everything under 100.5 would still leave two rows, and Assert.Equal(2, source.Count) would accept it.

The next step of the same test does not rescue it. It adds the "Bean*" client filter and expects one row. The row priced at 95 has the same client as the row priced at 120.5, so the inverted filter again leaves exactly one. Under the present checks the counts 2 and 1 match in both the right and the wrong case. With titles, the first check expects "Morning coffee" and "Summer tyres", meets "Coffee to go" and "Night news" instead, and fails at once.

The status test has a similar blind spot. After status 3 is removed, the test expects two rows, which are meant to be the ones with status 1. Status 2 also stands on two rows, so a count of 2 cannot tell the two statuses apart. Stating "Morning coffee" and "Night news" makes the check say what its comment says. The first half, with statuses 1 and 3, gains in the same way by naming its three titles instead of the bare number 3.

I want one small helper in the test class, AssertShown, which takes the expected titles and compares them with the titles the source currently shows. The title suits this purpose because it is unique among the fixed rows and never null, unlike the client, which is blank on one row and repeated on others. A params array keeps each call on one line, so the tests stay as short as they are today and the expected rows read almost like the comments above them.

The alternative the code suggests is to keep the counts and pick rows so that no two filters give the same number. That is fragile: five rows offer few distinct counts, every new case would have to be weighed against all the others, and any change to the table would disturb every test. Another way is to leave the count and add a check on the first row, but that covers only part of the result. Comparing the full set of titles settles the question in one place and leaves the fixture alone.

The helper reads the rows through the BindingSource, the same object whose Count is used now, so it observes the same thing in more detail. The source wraps a DataTable, so its items are DataRowView objects and the title can be read by column name. Going through the grid's own rows would be a different check, because it would bring in the grid's binding and possibly its empty new row. I would rather not mix that in with the question of what the filter lets through.

Order needs a decision. A filter decides which rows remain, not how they are arranged, so I sort both the expected and the shown titles with an ordinal comparer before comparing them. Ordinal matters because one test runs under ru-RU, and a culture-dependent sort has no business in a helper called there. Both sides would be sorted alike in any case, but the ordinal comparer removes the question entirely. Sorting also keeps duplicates, so a row shown twice would still be noticed.

No check becomes weaker through this. Two arrays are equal only if they have the same length and the same elements, so the old count is implied by every new comparison. Where all five rows are expected back after SetFilterFromBinary(null), the number 5 is already exact, since the table has only five rows, and I leave that count as it is. Spelling out every title there would add length without adding strength.

The date filter deserves a further case. The existing test uses the same day for both ends, which shows that a whole day is covered but never lets begin and end differ. A range from 2 March to 5 March should keep "Summer tyres", "Coffee to go" and "Spring sale". If the upper bound stopped at midnight on 5 March, only "Summer tyres" would survive, because the other two are later that day. The rows on 1 and 9 March must stay hidden, which pins the outer side of both ends.

Stacking is tested today only for a price range with a text pattern. Status filters take a different route, through an ExternalStatusFilter object, so I want the same guarantee there. The "Bean*" pattern alone leaves two rows and status 1 alone leaves two rows, with only "Morning coffee" in both. If either filter replaced the other instead of joining it, two titles would appear where one is expected, so the case tells stacking from replacement.

Saved filters are exercised with a single column. A snapshot that lost all but one column would pass that test. I choose a second pattern, "*ing*" on the title, which alone matches "Morning coffee" and "Spring sale". Together with "Bean*" it leaves only "Morning coffee". Because neither pattern alone gives that result, a restored snapshot that misses either column shows an extra row. I check the state before saving too, so a failure in filtering is not mistaken for a failure in saving.

The new cases lean on behaviour that the existing ones already imply: patterns follow LIKE rules, filters on different columns combine, and a range includes its end days. How the grid stores several columns in the binary form is its own affair, and it probably writes them all, but that remains to be confirmed by running the test. If it does not, the failure is exactly the information this case is for. Each new case is a separate fact, so a failure points at one behaviour only.

Around this, two small things follow. The comment at the top says that the tests check how many rows the source shows and that every expected count is worked out from the fixed rows, and both statements have to speak of titles instead. System.Linq is needed for the projection and the sorting. On failure, xUnit then shows the expected and the actual titles, which tells a maintainer far more than that 2 was expected and 3 was found.

@@ -1,13 +1,15 @@
 /*
  * Builds a five-row table bound to a DataGridViewEx through a BindingSource, then drives each kind
  * of header filter (popup mask, date and range controls, text patterns, status sets and saved
- * binary filters) and checks how many rows the source still shows. xUnit creates a new instance
- * for every test, so each test starts with a fresh grid and no leftover filters. Every expected
- * count is worked out from the fixed rows added in the constructor.
+ * binary filters) and checks which rows the source still shows, by title wherever some are hidden.
+ * xUnit creates a new instance for every test, so each test starts with a fresh grid and no
+ * leftover filters. All expected titles and counts are worked out from the fixed rows added in the
+ * constructor.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using storm.controls;
@@ -52,6 +54,21 @@
             return (DataGridViewHeaderCellEx)grid.Columns[column].HeaderCell;
         }
 
+        /// <summary>
+        /// Checks that the source shows exactly the rows with these titles. Their order is left
+        /// open, since a filter only decides which rows remain.
+        /// </summary>
+        private void AssertShown(params string[] titles)
+        {
+            // Title is unique among the fixed rows and never null, so it stands for the whole row.
+            string[] expected = titles.OrderBy(title => title, StringComparer.Ordinal).ToArray();
+            string[] shown = source.Cast<DataRowView>()
+                .Select(row => (string)row["Title"])
+                .OrderBy(title => title, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, shown);
+        }
+
         [Fact]
         public void MaskKeepsRowsContainingItsText()
         {
@@ -62,7 +79,7 @@
             // 5 rows remain.
             field.MaskString = "coffee";
             popup.Fill(grid, Header("Title"));
-            Assert.Equal(2, source.Count);
+            AssertShown("Morning coffee", "Coffee to go");
 
             // An empty mask drops the filter, so all five rows come back and FilterSet is false.
             field.MaskString = "";
@@ -76,11 +93,11 @@
         {
             // "Bean*" matches only the two Beanery rows.
             grid.AddExternalFilter("Client", "Bean*");
-            Assert.Equal(2, source.Count);
+            AssertShown("Morning coffee", "Coffee to go");
 
             // Adding null for the same column brings back the blank-client row as well: 2 + 1 = 3.
             grid.AddExternalFilter("Client", null);
-            Assert.Equal(3, source.Count);
+            AssertShown("Morning coffee", "Coffee to go", "Night news");
         }
 
         [Fact]
@@ -95,7 +112,22 @@
 
             popup.Fill(grid, Header("OnAir"));
 
-            Assert.Equal(2, source.Count);
+            AssertShown("Coffee to go", "Spring sale");
+        }
+
+        [Fact]
+        public void DateRangeOverSeveralDaysReachesBothEndDays()
+        {
+            DateSelectionControl popup = new DateSelectionControl();
+            DateSelectionField field = (DateSelectionField)popup.Control;
+            field.BeginSelectionDate = new DateTime(2024, 3, 2);
+            field.EndSelectionDate = new DateTime(2024, 3, 5);
+
+            popup.Fill(grid, Header("OnAir"));
+
+            // The last day counts to its end, so both rows on 5 March stay. The rows on 1 and
+            // 9 March fall outside the range.
+            AssertShown("Summer tyres", "Coffee to go", "Spring sale");
         }
 
         [Fact]
@@ -116,13 +148,15 @@
 
                 // Only 120.5 and 300 lie within 100.5 to 350; the prices 95, 410.25 and 60 fall
                 // outside it.
+                // The prices below the range are two rows as well, and the one at 95 has the same
+                // client as the one at 120.5, so counts alone would also fit an inverted bound.
                 popup.Fill(grid, Header("Price"));
-                Assert.Equal(2, source.Count);
+                AssertShown("Morning coffee", "Summer tyres");
 
                 // The client filter stacks on the price range, and only the Beanery row priced at
                 // 120.5 passes both.
                 grid.AddExternalFilter("Client", "Bean*");
-                Assert.Equal(1, source.Count);
+                AssertShown("Morning coffee");
             }
             finally
             {
@@ -139,13 +173,27 @@
             filter.AddExternalFilter("Status", 1);
             filter.AddExternalFilter("Status", 3);
             grid.AddExternalFilter("Status", filter);
-            Assert.Equal(3, source.Count);
+            AssertShown("Morning coffee", "Spring sale", "Night news");
 
             // After 3 is removed, UpdateExternalFilters applies the filter again and leaves the
-            // two status-1 rows.
+            // two status-1 rows. Status 2 also stands on two rows, so the titles matter here.
             filter.RemoveExternalFilter("Status", 3);
             grid.UpdateExternalFilters("Status", filter);
-            Assert.Equal(2, source.Count);
+            AssertShown("Morning coffee", "Night news");
+        }
+
+        [Fact]
+        public void StatusFilterStacksOnATextFilter()
+        {
+            grid.AddExternalFilter("Client", "Bean*");
+
+            ExternalStatusFilter filter = new ExternalStatusFilter();
+            filter.AddExternalFilter("Status", 1);
+            grid.AddExternalFilter("Status", filter);
+
+            // The client pattern alone keeps two rows and status 1 alone keeps two rows, but only
+            // one row passes both.
+            AssertShown("Morning coffee");
         }
 
         [Fact]
@@ -161,7 +209,25 @@
 
             // Restoring the snapshot brings back the two Beanery rows.
             grid.SetFilterFromBinary(saved);
-            Assert.Equal(2, source.Count);
+            AssertShown("Morning coffee", "Coffee to go");
+        }
+
+        [Fact]
+        public void SavedFiltersOnTwoColumnsComeBackTogether()
+        {
+            // "*ing*" alone keeps "Morning coffee" and "Spring sale", and "Bean*" alone keeps
+            // "Morning coffee" and "Coffee to go", so a single title needs both filters.
+            grid.AddExternalFilter("Client", "Bean*");
+            grid.AddExternalFilter("Title", "*ing*");
+            AssertShown("Morning coffee");
+            byte[] saved = grid.GetBinaryFromFilter();
+
+            grid.SetFilterFromBinary(null);
+            Assert.Equal(5, source.Count);
+
+            // A snapshot that lost either column would show a second row here.
+            grid.SetFilterFromBinary(saved);
+            AssertShown("Morning coffee");
         }
     }
 }
